The columns of the MajorBank table are written out by hand four times in this adapter: in the UPDATE assignments, in the INSERT column list, in its VALUES list and in the parameter setup. The command setup around them is repeated as well. Any column change has to be made in all of those lists, in agreement, and a missed one shows up only when rows are saved, or not at all. Describe the table's columns in one place and let all statements and parameters follow from it. The SQL text, parameter order, types and sizes, error messages and public methods must stay as they are.

The weakness here is repetition that has to agree with itself. The ten ordinary columns, fullname through bik, appear as assignments in GetUpdateSql, as names in GetInsertSql, again as placeholders in the VALUES part of GetInsertSql, and once more as calls in AddParameters. The key, major_bank_id, is handled separately each time. Nothing ties these lists together except the care of whoever touches them.

It helps to walk through what a missed list does. Suppose someone adds a column called kpp. If it goes into the INSERT names but not into VALUES, the statement has twelve columns and eleven values, and the database refuses it on the first insert. If it goes into the SQL but not into AddParameters, the statement refers to a placeholder nobody supplies, and the save fails too.

The worst case is the quiet one. If kpp goes into AddParameters and into the INSERT text but is forgotten in the UPDATE assignments, the update command carries a parameter its text never mentions. A provider with named parameters probably accepts that. New rows then keep the value, while later changes to it are dropped without any error. That is the failure I most want to make impossible.

The second repetition is the command setup. Insert and the added-rows branch of Update contain the same steps: enlist the transaction if there is one, set the text from GetInsertSql, add the key parameter, call AddParameters. Delete and the deleted-rows branch of Update mirror each other in the same way. The pairing of a statement with its parameters is therefore spelled out in five places, each of which could drift.

I want one description of each column holding what the code needs to know: its name, its DbType and its size. The source column needs no separate entry, because in every present call the parameter name and the source column are the same string. From the name I can derive the placeholder, and the form "name = @name", which serves both the SET list and the WHERE clauses.

Order matters and must not become accidental. Today the INSERT adds major_bank_id before the other parameters and the UPDATE adds it after them, and the comments say this is to match the statement. If the provider binds by position, that is essential; if it binds by name, it is harmless. I keep both orders by deriving two sequences from the same parts: InsertColumns is the key followed by the value columns, and UpdateColumns is the value columns followed by the key.

An obvious alternative is DbCommandBuilder, since the file already imports System.Data.Common. I reject it because it generates its own WHERE clause and parameter names, and by default compares original column values, so a save that succeeds today could start to report a conflict. Reading the columns from the typed DataTable is also tempting, but a column added to the dataset would then go straight into the SQL, and the sizes used here, such as 12 for inn and 0 for fullname, would depend on what the dataset declares. An explicit list keeps that decision in this class.

For the setup I use a single helper, PrepareCommand, which takes the command, the transaction, the SQL text and the columns. It replaces AddParameters, which is private, so nothing outside the class can depend on it. I deliberately do not let the helper create the command. Each caller still assigns the new command to the adapter first and fills it afterwards, so in Insert and Delete the using statement already owns it, and in Update the adapter already holds it, should the setup throw.

Take a modified row with major_bank_id 7 and bik "044525000". Under the present lines the UPDATE text starts with "UPDATE MajorBank SET fullname = @fullname, shortname = @shortname" and ends with "bik = @bik WHERE (major_bank_id = @major_bank_id);", with ten string parameters and then the key bound to 7. Under the new lines, joining the bindings with a comma and a space gives the same assignments, and the single space appended after them replaces the one that used to sit inside the bik literal. The text is identical, and so is the parameter sequence.

For an added row with the same key, the present INSERT lists major_bank_id first, then fullname through bik, and repeats that sequence with an at sign in VALUES. The new lines build both halves from InsertColumns, so there are eleven names and eleven placeholders in the same order, with the same brackets and final semicolon. The DELETE text remains "major_bank_id = @major_bank_id;" after its WHERE; only the semicolon is now appended on its own.

Going back to the kpp example, under the new lines it takes one more entry in ValueColumns. It then turns up in the SET list, in the INSERT names, in VALUES and in the parameters of both commands, with no way to be in some of them and not the others. The entry still has to match the real table and the typed dataset, which this class cannot guarantee.

Two details need care. The derived arrays are static fields initialised from other static fields, and C# runs those initialisers in textual order, so KeyColumn and ValueColumns have to stand before InsertColumns and UpdateColumns. Also, the key keeps its odd-looking size of int.MaxValue with DbType.Int32. It probably means nothing for an integer, but changing it is a separate question and would make this harder to verify.

Callers have nothing to adapt. The business object builds the adapter from a connection, calls Fetch with and without a transaction, and passes a dataset and transaction to Update; all of those signatures stay put. The exception messages are outside what I touch. The only new import is System.Linq, for Select, Concat and ToArray, and the header comment has to change because it names AddParameters and asks the reader to keep the lists matched by hand.

A test should pin the three statements as full literal strings rather than rebuild them from column names, since the point is that the text does not move. It should also record the parameters on each command: name, type, size, source column and position, with the key first for INSERT, last for UPDATE and alone for DELETE. One case with a transaction and one without would cover the enlistment. Whether a fake connection can be passed through depends on CreateDataAdapter, which I still have to check; otherwise a small test database does the job.

@@ -3,13 +3,14 @@
  * Fetch fills a typed MajorBankDS with every row of the table. Insert, Update and Delete each put
  * freshly created commands on that shared adapter, enlist them in the caller's transaction when
  * one is given, and let the adapter send the dataset's pending row changes. The SQL text comes
- * from the private SQL builders and the column parameters from AddParameters, so the placeholders
- * in each statement must match the parameters added for it. Each public method logs a failure and
- * rethrows it as a plain Exception whose message names the operation.
+ * from the private SQL builders and the parameters from PrepareCommand; both read the same column
+ * definitions, so a table column is described once, in ValueColumns. Each public method logs a
+ * failure and rethrows it as a plain Exception whose message names the operation.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using log4net;
 
@@ -18,6 +19,32 @@
     internal sealed class MajorBankTableAdapter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MajorBankTableAdapter));
+
+        private static readonly ColumnDefinition KeyColumn = new ColumnDefinition("major_bank_id", DbType.Int32, int.MaxValue);
+
+        /// <summary>
+        /// Every column except the key. The INSERT and UPDATE texts and their parameters are all
+        /// built from this list, in this order.
+        /// </summary>
+        private static readonly ColumnDefinition[] ValueColumns =
+        {
+            new ColumnDefinition("fullname", DbType.String, 0),
+            new ColumnDefinition("shortname", DbType.String, 255),
+            new ColumnDefinition("inn", DbType.String, 12),
+            new ColumnDefinition("ogrn", DbType.String, 20),
+            new ColumnDefinition("okpo", DbType.String, 50),
+            new ColumnDefinition("fio", DbType.String, 255),
+            new ColumnDefinition("address", DbType.String, 255),
+            new ColumnDefinition("address_full", DbType.String, 0),
+            new ColumnDefinition("region", DbType.String, 255),
+            new ColumnDefinition("bik", DbType.String, 9)
+        };
+
+        // The key opens the INSERT column list but closes the UPDATE text, in its WHERE clause.
+        // Static fields are initialized in textual order, so these two must stay below the
+        // definitions they combine.
+        private static readonly ColumnDefinition[] InsertColumns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+        private static readonly ColumnDefinition[] UpdateColumns = ValueColumns.Concat(new[] { KeyColumn }).ToArray();
 
         private readonly IDbConnection _connection;
 
@@ -79,16 +106,7 @@
             {
                 using (IDbCommand insertCommand = _adapter.InsertCommand = _connection.CreateCommand())
                 {
-                    if (transaction != null)
-                    {
-                        _adapter.InsertCommand.Transaction = transaction;
-                    }
-
-                    _adapter.InsertCommand.CommandText = GetInsertSql();
-                    // The key parameter is added before the column parameters, matching the
-                    // position of major_bank_id at the start of the INSERT column list.
-                    GARTARO.Data.CS.Common.AddParameterWithSize(_adapter.InsertCommand, "major_bank_id", DbType.Int32, int.MaxValue, "major_bank_id");
-                    AddParameters(_adapter.InsertCommand);
+                    PrepareCommand(insertCommand, transaction, GetInsertSql(), InsertColumns);
                     // Only rows in the Added state are sent; modified and deleted rows are left
                     // for Update and Delete.
                     DataTable changes = dataSet.MajorBank.GetChanges(DataRowState.Added);
@@ -131,41 +149,19 @@
                 if (changes != null)
                 {
                     _adapter.UpdateCommand = _connection.CreateCommand();
-                    if (transaction != null)
-                    {
-                        _adapter.UpdateCommand.Transaction = transaction;
-                    }
-
-                    _adapter.UpdateCommand.CommandText = GetUpdateSql();
-                    AddParameters(_adapter.UpdateCommand);
-                    // Here the key parameter comes after the column parameters, matching the WHERE
-                    // clause at the end of the UPDATE text.
-                    GARTARO.Data.CS.Common.AddParameterWithSize(_adapter.UpdateCommand, "major_bank_id", DbType.Int32, int.MaxValue, "major_bank_id");
+                    PrepareCommand(_adapter.UpdateCommand, transaction, GetUpdateSql(), UpdateColumns);
                 }
 
                 if (changes2 != null)
                 {
                     _adapter.DeleteCommand = _connection.CreateCommand();
-                    if (transaction != null)
-                    {
-                        _adapter.DeleteCommand.Transaction = transaction;
-                    }
-
-                    _adapter.DeleteCommand.CommandText = GetDeleteSql();
-                    GARTARO.Data.CS.Common.AddParameterWithSize(_adapter.DeleteCommand, "major_bank_id", DbType.Int32, int.MaxValue, "major_bank_id");
+                    PrepareCommand(_adapter.DeleteCommand, transaction, GetDeleteSql(), KeyColumn);
                 }
 
                 if (changes3 != null)
                 {
                     _adapter.InsertCommand = _connection.CreateCommand();
-                    if (transaction != null)
-                    {
-                        _adapter.InsertCommand.Transaction = transaction;
-                    }
-
-                    _adapter.InsertCommand.CommandText = GetInsertSql();
-                    GARTARO.Data.CS.Common.AddParameterWithSize(_adapter.InsertCommand, "major_bank_id", DbType.Int32, int.MaxValue, "major_bank_id");
-                    AddParameters(_adapter.InsertCommand);
+                    PrepareCommand(_adapter.InsertCommand, transaction, GetInsertSql(), InsertColumns);
                 }
 
                 // One Update call sends every modified, deleted and added MajorBank row, each
@@ -194,13 +190,7 @@
             {
                 using (IDbCommand deleteCommand = _adapter.DeleteCommand = _connection.CreateCommand())
                 {
-                    if (transaction != null)
-                    {
-                        _adapter.DeleteCommand.Transaction = transaction;
-                    }
-
-                    _adapter.DeleteCommand.CommandText = GetDeleteSql();
-                    GARTARO.Data.CS.Common.AddParameterWithSize(_adapter.DeleteCommand, "major_bank_id", DbType.Int32, int.MaxValue, "major_bank_id");
+                    PrepareCommand(deleteCommand, transaction, GetDeleteSql(), KeyColumn);
                     // The adapter is called only when at least one row is marked deleted;
                     // otherwise the method ends without a database round trip.
                     if (dataSet.MajorBank.GetChanges(DataRowState.Deleted) != null)
@@ -225,7 +215,8 @@
             stringBuilder.Append("WHERE ");
             // Rows are deleted by key alone, so the key must still be readable from each deleted
             // row's original values.
-            stringBuilder.Append("major_bank_id = @major_bank_id;");
+            stringBuilder.Append(KeyColumn.Binding);
+            stringBuilder.Append(";");
             return stringBuilder.ToString();
         }
 
@@ -235,20 +226,12 @@
             stringBuilder.Append("UPDATE ");
             stringBuilder.Append("MajorBank");
             stringBuilder.Append(" SET ");
-            stringBuilder.Append("fullname = @fullname, ");
-            stringBuilder.Append("shortname = @shortname, ");
-            stringBuilder.Append("inn = @inn, ");
-            stringBuilder.Append("ogrn = @ogrn, ");
-            stringBuilder.Append("okpo = @okpo, ");
-            stringBuilder.Append("fio = @fio, ");
-            stringBuilder.Append("address = @address, ");
-            stringBuilder.Append("address_full = @address_full, ");
-            stringBuilder.Append("region = @region, ");
-            stringBuilder.Append("bik = @bik ");
+            stringBuilder.Append(string.Join(", ", ValueColumns.Select(column => column.Binding)));
+            stringBuilder.Append(" ");
             stringBuilder.Append("WHERE ");
             // Only major_bank_id identifies the row; every other column is overwritten from the
             // row's current values.
-            stringBuilder.Append("(major_bank_id = @major_bank_id)");
+            stringBuilder.Append(string.Format("({0})", KeyColumn.Binding));
             stringBuilder.Append(";");
             return stringBuilder.ToString();
         }
@@ -261,52 +244,55 @@
             stringBuilder.Append(" (");
             // The key is written explicitly, so callers must assign major_bank_id before inserting
             // (see CreateNewBank).
-            stringBuilder.Append("major_bank_id, ");
-            stringBuilder.Append("fullname, ");
-            stringBuilder.Append("shortname, ");
-            stringBuilder.Append("inn, ");
-            stringBuilder.Append("ogrn, ");
-            stringBuilder.Append("okpo, ");
-            stringBuilder.Append("fio, ");
-            stringBuilder.Append("address, ");
-            stringBuilder.Append("address_full, ");
-            stringBuilder.Append("region, ");
-            stringBuilder.Append("bik");
+            stringBuilder.Append(string.Join(", ", InsertColumns.Select(column => column.Name)));
             stringBuilder.Append(")");
             stringBuilder.Append(" VALUES ");
             stringBuilder.Append("(");
-            stringBuilder.Append("@major_bank_id, ");
-            stringBuilder.Append("@fullname, ");
-            stringBuilder.Append("@shortname, ");
-            stringBuilder.Append("@inn, ");
-            stringBuilder.Append("@ogrn, ");
-            stringBuilder.Append("@okpo, ");
-            stringBuilder.Append("@fio, ");
-            stringBuilder.Append("@address, ");
-            stringBuilder.Append("@address_full, ");
-            stringBuilder.Append("@region, ");
-            stringBuilder.Append("@bik");
+            stringBuilder.Append(string.Join(", ", InsertColumns.Select(column => column.Placeholder)));
             stringBuilder.Append(");");
             return stringBuilder.ToString();
         }
 
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, DbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+
+            public string Name { get; }
+
+            public DbType Type { get; }
+
+            public int Size { get; }
+
+            public string Placeholder => "@" + Name;
+
+            /// <summary>
+            /// Serves as an assignment in a SET list and as a comparison in a WHERE clause.
+            /// </summary>
+            public string Binding => Name + " = " + Placeholder;
+        }
+
         /// <summary>
-        /// Each name is both the SQL placeholder and the source column the adapter reads from the
-        /// row; the key parameter is left out because each caller adds it in the position its
-        /// statement needs.
+        /// Enlists the command in the transaction, if any, and gives it its text and one parameter
+        /// per column, in the order given. Each column name is both the parameter name and the
+        /// source column the adapter reads from the row.
         /// </summary>
-        private void AddParameters(IDbCommand command)
-        {
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "fullname", DbType.String, 0, "fullname");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "shortname", DbType.String, 255, "shortname");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "inn", DbType.String, 12, "inn");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "ogrn", DbType.String, 20, "ogrn");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "okpo", DbType.String, 50, "okpo");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "fio", DbType.String, 255, "fio");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "address", DbType.String, 255, "address");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "address_full", DbType.String, 0, "address_full");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "region", DbType.String, 255, "region");
-            GARTARO.Data.CS.Common.AddParameterWithSize(command, "bik", DbType.String, 9, "bik");
+        private void PrepareCommand(IDbCommand command, IDbTransaction transaction, string sql, params ColumnDefinition[] columns)
+        {
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            command.CommandText = sql;
+            foreach (ColumnDefinition column in columns)
+            {
+                GARTARO.Data.CS.Common.AddParameterWithSize(command, column.Name, column.Type, column.Size, column.Name);
+            }
         }
     }
 }
